An information item on a sheet keeps its last results when its rows change afterwards. Clearing the rows, for example, leaves the old results in place, and nothing on the item says that they no longer belong to what it displays. Code that shows or uses the results can present outdated values as if they were valid. Callers should be able to ask whether the stored results still match the rows, both for the whole item and for a single row, however the rows were changed. Stored results themselves must stay available exactly as today.

The item holds two things that drift apart. Its rows live in `_List`, and the results of the last evaluation live in `_ResultList`. `UpdateResults` only assigns the list it is given, and `ResultList` only hands it back. `Clear` empties the rows and, as its own comment says, leaves the results as they are. So an item can have no rows at all and still offer results computed for several, with no member that tells a caller they are outdated.

The cause is that the item never remembers what the results were stored for. The information is available at one moment only, when `UpdateResults` runs, and it is thrown away there. Once a row has changed, neither the row list nor the result list says what the row looked like before. Whatever I add therefore has to capture something inside `UpdateResults`.

The obvious approach is a boolean that `UpdateResults` sets and every row-changing method resets. I reject it because rows can change without going through the item's own methods. The measurement-renaming visitor writes straight into a row's cells with `row[c] = ...`, so the item never hears about it. A flag would stay set after such a rename and give precisely the wrong answer. It would also need a reset in each method that touches the rows, which is easy to forget the next time one is written.

Throwing the results away whenever rows change is the other candidate, but it alters what existing callers get from `ResultList`, and the comment in `Clear` states that keeping them is the present behaviour. I want a question that callers may ask, and no change for those who do not ask it.

So I keep copies of the rows in `_EvaluatedRows` when results are stored, and compare on demand. They have to be copies: a second list holding the same row instances would change together with a cell written in place, and the comparison would always succeed. `AreResultsCurrent` compares the two lists in order with `SequenceEqual`, and `IsResultCurrent` compares one position. This relies on a row comparing equal to its copy by its cells, which is probably so but still has to be checked. The cost is one copy of the rows per stored result list and a comparison per query, which should be small for an item of this kind.

Take an item with rows ("A", "1") and ("B", "2") and a result list stored for them. If somebody then writes "3" into the second cell of the second row, today `ResultList` returns the same list as before, and that is all a caller can learn. With the new members, `ResultList` still returns that same list, `AreResultsCurrent` gives false, `IsResultCurrent(0)` gives true and `IsResultCurrent(1)` gives false. Writing "2" back makes everything current again, which is right, since the results were stored for exactly that text.

Position matters. If the same two rows swap places, both per-row answers become false, because the result list is not reordered with the rows and I take a result to belong to the position it was stored for. If only the last row disappears, `IsResultCurrent(0)` stays true while `AreResultsCurrent` is false, because the lists differ in length. The two questions are therefore distinct, and the whole-item answer is not simply the per-row answers joined together. A row appended later lies beyond the end of the copies and is reported as not current, with no exception.

There are a few boundary cases around storing. Before the first call to `UpdateResults` the copies are null, so both members give false. Passing null to `UpdateResults` remains allowed and drops the copies too, so the item counts as not evaluated. Any other list counts as an evaluation, even an empty one; I do not try to judge whether its length fits the rows, because the item does not check that today either. An item with no rows whose results are stored is current, and stays so after `Clear`. For `IsResultCurrent`, an index that addresses no existing row is a caller's mistake and throws `ArgumentOutOfRangeException`.

The answer covers the rows alone. New measurement data can also make results outdated, and the item has no knowledge of that here, so the documentation says it plainly. Likewise the copies are taken when results are stored, so a caller that evaluates, lets the rows change and only then stores the results will get a misleading yes. The copies stay out of copying and equality, like the results they accompany.

A test should pin down the fresh item, the state right after storing, a cell written directly through a row, two rows swapped and swapped back, the last row removed, a row appended, `Clear`, and null passed to `UpdateResults`. It should also assert that `ResultList` returns the very instance that was stored in each of the cases where rows change, and that negative and too large indices throw.

@@ -40,6 +40,13 @@
     /// their results still compare equal.
     /// </summary>
     List<InformationSheetItemRowResult> _ResultList;
+    /// <summary>
+    /// Copies of the rows as they were when _ResultList was last stored, or null if no results have
+    /// been stored. They must be copies, because the cells of a row can be rewritten in place
+    /// without this item being told. Like the results, they are not part of CopyTo, Clone, Equals
+    /// or GetHashCode.
+    /// </summary>
+    List<InformationSheetItemRow> _EvaluatedRows;
     ColorPattern _OddColor;
     bool _ShowBorders;
     readonly TextFormat _TextFormat;
@@ -305,7 +312,24 @@
       get { return _StatisticsFormat; }
     }
 
+    /// <summary>Gets a value that indicates whether the results were stored for the rows that this
+    /// item holds now.</summary>
+    ///
+    /// <remarks>Only the rows are compared, in order and cell by cell. A change of the measurement
+    /// data is not detected. Any list passed to <see cref="UpdateResults"/> counts as an
+    /// evaluation, except null, which marks this item as not evaluated.</remarks>
+    ///
+    /// <value>true if the rows are the same as when the results were stored, or false if they
+    /// differ or if no results have been stored.</value>
+    public bool AreResultsCurrent
+    {
+      get { return _EvaluatedRows != null && _List.SequenceEqual(_EvaluatedRows); }
+    }
+
     /// <summary>Gets the List of results or null if this item has not been evaluated.</summary>
+    ///
+    /// <remarks>The list is kept when rows change. Use <see cref="AreResultsCurrent"/> or
+    /// <see cref="IsResultCurrent"/> to find out if it still matches the rows.</remarks>
     ///
     /// <value>The result list.</value>
     public List<InformationSheetItemRowResult> ResultList
@@ -380,6 +404,10 @@
       // The list is stored by reference, not copied. Changes the caller later makes to that list
       // show through ResultList.
       _ResultList = resultlist;
+      // The rows are copied, so that a cell rewritten later differs from the copy kept here.
+      _EvaluatedRows = resultlist == null
+        ? null
+        : _List.Select(row => new InformationSheetItemRow(row)).ToList();
     }
 
     /// <summary>
@@ -398,7 +426,8 @@
     /// <summary>Clears this object to its blank/initial state.</summary>
     public void Clear()
     {
-      // Only rows are removed. Title, formats, geometry and results stay as they are.
+      // Only rows are removed. Title, formats, geometry and results stay as they are. Results that
+      // were stored for the removed rows are no longer reported as current.
       _List.Clear();
     }
 
@@ -592,6 +621,26 @@
         && size.Width >= _MinimumSize.Width;
     }
 
+    /// <summary>Tests if the results were stored for the row that is now at the specified
+    /// index.</summary>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the index does not address an
+    /// existing row.</exception>
+    ///
+    /// <param name="index">Zero-based index of the row.</param>
+    ///
+    /// <returns>true if the same row was at this index when the results were stored, or false
+    /// otherwise.</returns>
+    public bool IsResultCurrent(int index)
+    {
+      if (index < 0 || index >= _List.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+      // A row added after the results were stored can lie beyond the end of the copies.
+      return _EvaluatedRows != null
+        && index < _EvaluatedRows.Count
+        && Object.Equals(_List[index], _EvaluatedRows[index]);
+    }
+
     /// <summary>Implements a moving algorithm to move the InformationSheetItemRow from one index to the other</summary>
     ///
     /// <exception cref="ArgumentOutOfRangeException">Thrown when one or more arguments are
